The tests drive the paths that run most often only once or twice each. These are the token check before every request, KeepAlive on every timer tick, service events flowing into the call hub, call creation, and the peer refresh. A regression that does redundant work on each run would still pass. Examples are a new token per check, a renewal per tick, duplicate hub entries per repeated event, or a changing peer list. We want volume checks that show these paths stay cheap and stable in steady state. Some comments also point at fixed line numbers, which any new test would make stale.

The file exercises the provider, token provider and device against the in-memory ConnectService, and every path it touches is run a handful of times at most. The token test calls CheckToken twice on a fresh provider. The first returns true and the second returns false with the same token instance. The subscription test calls KeepAlive once to renew and once to show that a far-off expiry is left alone. The event test publishes one incoming and one outgoing call. The call test makes three calls. The peer test fetches once.

In the running host these paths are hot. CheckToken sits in front of every request. KeepAlive fires on a timer for as long as the device is loaded. Every service event goes through the hub's update. The peer list is refetched on refresh. The costly failure modes on these paths are not wrong answers on the first run. They are repeated work on later runs: a renewal or a cookie round trip on every check, a resubscription on every tick, a new call object or a duplicate hub entry for an id the hub already knows. A single run cannot tell "does the work once" from "does the work every time".

I cannot change the device or the providers from here. What this file can do is pin the steady-state behaviour that keeps those paths cheap, and run each path enough times that redundant work per round would show up as an observable side effect. I add one shared count, Repeats, set to 100. Its doc comment says why it exists, so every volume check uses the same figure instead of scattering literals.

For the token path, the existing check already shows that one extra CheckToken with an hour left returns false and keeps the instance. I extend that into a loop. Today, after the second call, nothing more is asserted. With the new lines, 100 more calls must each return false and leave provider.Token as the same object. A provider that renewed, or rebuilt the token from the stored cookie on each check, would fail the Assert.Same on the first round that did so. The loop sits before the 4-minute lifetime is set, so it runs under the one-hour lifetime the constructor restores.

For KeepAlive, the test already brings the expiry to about an hour out and sets a two-hour lifetime, so a renewal would be visible as a moved expiry. Under the present lines one call leaves the expiry equal. Under the new lines 100 further calls must leave it equal as well. In addition, ConnectService.Subscriptions must still hold exactly one value, and it must be the same subscription object. The second assertion matters because a device that unsubscribed and resubscribed on a tick could create a new subscription. Assert.Same against Values.Single() catches both a duplicate and a replacement.

For the event path I add a separate test rather than stretch the existing one, which is about state mapping. It publishes the first event type for 100 ids, "in-0" through "in-99", all with the incoming direction entry the existing test uses. It captures each resulting call, then publishes the same first event again for every id. The hub must then hold exactly those 100 ids. I compare the sorted id lists so the check does not depend on the hub's internal order. Each id must still map to the very object captured the first time. The existing test already relies on later events mutating the same call object, since it asserts on the incoming variable after each publish. Repeating the first event should do the same.

The same test then moves only the middle call, index 50, with the event type that the existing test shows makes a call Completed. It asserts that only that call changed and that the other 99 are still Offered. A hub that walked or rebuilt every call per event and touched the wrong one would show up here. Finally it publishes the removal event type for every id and asserts that the hub is empty. The existing test shows that this type removes the call.

For outgoing calls I add a test that makes 100 calls on the first dialing endpoint, numbered "500" through "599". I make them strictly one after another. Firing them all at once through Task.WhenAll would turn a steady-state check into a concurrency test against the shared static service, and that is not what I want to pin. The return type of MakeCallAsync is not spelled out anywhere in this file. So rather than declare a list of it, I add a small generic helper, InTurn. It awaits a factory for each index in order and collects the results into an array, so the element type is inferred. The test then asserts that the 100 HostIds are distinct, that ConnectService.Calls holds each with endpoint.Id and its own number, and that the hub holds 100 calls. After hanging every call up, none of the HostIds may remain at the service. I do not assert on the hub after hangup, because the existing test does not establish what Hangup does to the hub.

For the call-action test, the existing loop walks Offered, Completed and Busy once after Ringing. I add a loop that cycles Ringing and those three states 100 times on the same id "c", with no data, checking the same action sets each time. Afterwards the hub must still hold only that call, and CurrentState must still be the original StateObject. That pins that repeated updates for a known id neither allocate a new call nor drop the state data. The existing Assert.Same on CurrentState stays after the new loop, so its meaning is unchanged and only covers more updates.

For peers, right after the existing comparison of found against the contacts with an extension, I fetch 100 more times and require the same ids in the same order each time. This does not loosen the original check. It only shows the refresh path is stable.

Three comments refer to fixed line numbers: "as checked at 182", "the check at 201" and "as checked at 308". Every block I insert above them shifts those lines, so the comments would point at the wrong code. I reword them to point at what they mean. The first names the device-profile test that checks the client id. The second becomes "the second check on the new provider". The third becomes "as checked below". Now they stay true regardless of where later tests land.

No existing assertion is removed or weakened, and no helper that other tests rely on changes signature. The code of Connect, SignIn, Telephony and Publish is untouched. Repeats and InTurn are private to the class. The constructor still reloads ConnectService before each test, so the 100 calls and 100 published events in the new tests do not leak into others. The assembly-wide non-parallel setting keeps the static service from being shared across tests at the same time.

One edge case is the hub's starting state in the outgoing-call test. The count of 100 assumes the freshly loaded device's hub is empty. The existing call test already assumes that when it asserts Single() after one MakeCallAsync, so I rely on the same thing. Another is that repeated Ringing updates after Busy must be accepted. The action assertions are written per state, so they describe exactly what each state offers, not the order of transitions.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Each test passes its own clientId, which comes back in the device profile's custom data,
-        /// as checked at 182.
+        /// as DeviceProfilesHoldTheNamedDevicesTheFirstOneDefault checks.
         /// </summary>
         private static Task<LoginCredentials> SignIn(CaltetixProvider provider, string clientId) =>
             provider.ProvideCredentials(new LoginCredentials { ClientId = clientId, Server = CaltetixProvider.Server }, CaltetixProvider.Tag, false);
@@ -78,6 +78,25 @@
         private static void Publish(string type, string callId, string direction) =>
             ConnectService.Publish(new CallEvent { EventType = type, CallId = callId, CallDirection = direction, Caller = new CallParty { PhoneNumber = "0301234", DisplayName = "Remote" } });
 
+        /// <summary>
+        /// How often the volume checks repeat a path that runs on every request, timer tick or
+        /// service event. It is large enough that redundant work per round shows up as extra
+        /// tokens, subscriptions or calls.
+        /// </summary>
+        private const int Repeats = 100;
+
+        /// <summary>
+        /// Awaits next for each index from 0 to count - 1, one after another, and collects the
+        /// results in order. Nothing runs concurrently against the shared service.
+        /// </summary>
+        private static async Task<T[]> InTurn<T>(int count, Func<int, Task<T>> next)
+        {
+            var results = new T[count];
+            for (var i = 0; i < count; i++)
+                results[i] = await next(i);
+            return results;
+        }
+
         [Fact]
         public async Task SignInGivesTheEmailAndATokenTheServiceAccepts()
         {
@@ -125,9 +144,17 @@
             var token = provider.Token;
             Assert.False(await provider.CheckToken());
             Assert.Same(token, provider.Token);
+            // The check runs before every request, so it must stay a no-op however often it runs
+            // while the token has time left: no renewal and no new token instance.
+            for (var i = 0; i < Repeats; i++)
+            {
+                Assert.False(await provider.CheckToken());
+                Assert.Same(token, provider.Token);
+            }
 
             // With a 4-minute lifetime, a fresh token already counts as due for renewal, so the
-            // check at 201 returns true with a new token. The stored cookie is unchanged because a
+            // second check on the new provider returns true with a new token. The stored cookie is
+            // unchanged because a
             // refresh through the cookie flow issues no new session cookie.
             OAuthProvider.Default.TokenLifetime = TimeSpan.FromMinutes(4);
             var tag = SimpleAuthorizationTokenProvider.GetPrefTag("refresh");
@@ -172,6 +199,12 @@
             ConnectService.SubscriptionLifetime = TimeSpan.FromHours(2);
             await device.KeepAlive();
             Assert.Equal(expiry, subscription.Expiry);
+            // KeepAlive runs on every timer tick. Far from the end, repeated calls neither renew
+            // nor replace the subscription, so the service still holds the same single one.
+            for (var i = 0; i < Repeats; i++)
+                await device.KeepAlive();
+            Assert.Equal(expiry, subscription.Expiry);
+            Assert.Same(subscription, ConnectService.Subscriptions.Values.Single());
 
             // Unloading clears the ready flag and removes the subscription from the service.
             await device.Unload();
@@ -221,6 +254,36 @@
             Assert.Equal(CallState.Busy, incoming.CallState);
             Publish(StringTable.GetString05(), "in", StringTable.GetString07());
             Assert.Equal(new[] { "out" }, hub.Calls.Select(c => c.HostId));
+        }
+
+        [Fact]
+        public async Task ManyEventsKeepOneCallPerIdAndTouchOnlyTheirOwnCall()
+        {
+            var (device, _) = await Connect();
+            var hub = Telephony(device).CallHub;
+            var ids = Enumerable.Range(0, Repeats).Select(i => "in-" + i).ToArray();
+
+            // Each id becomes exactly one call. Publishing the first event again for every id
+            // updates the existing calls instead of adding duplicates or new objects.
+            foreach (var id in ids)
+                Publish(StringTable.GetString00(), id, StringTable.GetString07());
+            var calls = ids.Select(id => hub.Calls.Single(c => c.HostId == id)).ToArray();
+            foreach (var id in ids)
+                Publish(StringTable.GetString00(), id, StringTable.GetString07());
+            Assert.Equal(ids.OrderBy(id => id), hub.Calls.Select(c => c.HostId).OrderBy(id => id));
+            for (var i = 0; i < Repeats; i++)
+                Assert.Same(calls[i], hub.Calls.Single(c => c.HostId == ids[i]));
+
+            // An event for one id moves only that call. All the others stay Offered.
+            var middle = Repeats / 2;
+            Publish(StringTable.GetString02(), ids[middle], StringTable.GetString07());
+            Assert.Equal(CallState.Completed, calls[middle].CallState);
+            Assert.All(calls.Where((c, index) => index != middle), c => Assert.Equal(CallState.Offered, c.CallState));
+
+            // Dropping every call one by one leaves the hub empty.
+            foreach (var id in ids)
+                Publish(StringTable.GetString05(), id, StringTable.GetString07());
+            Assert.Empty(hub.Calls);
         }
 
         [Fact]
@@ -252,6 +315,27 @@
         }
 
         [Fact]
+        public async Task ManyCallsGetTheirOwnHostIdsAndAllHangUpAtTheService()
+        {
+            var (device, profile) = await Connect();
+            var telephony = Telephony(device);
+            var endpoint = profile.DialingEndpoints[0];
+
+            // Calls are made one after another. Each one is registered separately at the service
+            // and in the hub, with its own HostId and number.
+            var calls = await InTurn(Repeats, i => telephony.MakeCallAsync(new PreparedNumber((500 + i).ToString()), endpoint));
+            Assert.Equal(Repeats, calls.Select(c => c.HostId).Distinct().Count());
+            for (var i = 0; i < Repeats; i++)
+                Assert.Equal((endpoint.Id, (500 + i).ToString()), (ConnectService.Calls[calls[i].HostId].EndpointId, ConnectService.Calls[calls[i].HostId].Number));
+            Assert.Equal(Repeats, telephony.CallHub.Calls.Count());
+
+            // Hanging up every call removes each one from the service.
+            foreach (var call in calls)
+                await telephony.Hangup(call);
+            Assert.All(calls, c => Assert.False(ConnectService.Calls.ContainsKey(c.HostId)));
+        }
+
+        [Fact]
         public async Task CallOffersNoClearedActionAndRejectOnlyWhileRinging()
         {
             var hub = Telephony((await Connect()).Device).CallHub;
@@ -262,7 +346,7 @@
             var state = new CaltetixCall.StateObject();
 
             // The hub creates call "c" with the StateObject as its data. Later updates to the same
-            // id carry no data and still keep that object as CurrentState, as checked at 308.
+            // id carry no data and still keep that object as CurrentState, as checked below.
             var call = (CaltetixCall)hub.UpdateCall(new CallUpdateInfo("c", CallState.Ringing) { Data = state });
             Assert.Equal(CallAction.Answer | CallAction.Reject, call.Actions);
             foreach (var callState in new[] { CallState.Offered, CallState.Completed, CallState.Busy })
@@ -270,6 +354,19 @@
                 hub.UpdateCall(new CallUpdateInfo("c", callState));
                 Assert.Equal(CallAction.None, call.Actions & (cleared | CallAction.Reject));
             }
+            // Cycling the same call through these states many times keeps one call in the hub,
+            // with the same actions per state and the same StateObject.
+            for (var i = 0; i < Repeats; i++)
+            {
+                hub.UpdateCall(new CallUpdateInfo("c", CallState.Ringing));
+                Assert.Equal(CallAction.Answer | CallAction.Reject, call.Actions);
+                foreach (var callState in new[] { CallState.Offered, CallState.Completed, CallState.Busy })
+                {
+                    hub.UpdateCall(new CallUpdateInfo("c", callState));
+                    Assert.Equal(CallAction.None, call.Actions & (cleared | CallAction.Reject));
+                }
+            }
+            Assert.Same(call, hub.Calls.Single());
             Assert.Same(state, call.CurrentState);
         }
 
@@ -284,6 +381,10 @@
             var withExtension = ConnectService.Contacts.Where(c => c.Pbx.Extension != null).ToArray();
             Assert.True(withExtension.Length < ConnectService.Contacts.Length);
             Assert.Equal(withExtension.Select(c => (c.Id, c.Pbx.Extension, c.DisplayName, c.Messaging.Jid)), found.Select(p => (p.Id, p.Contact.Tel, p.Contact.Name, p.ImAddress)));
+            // The peer list is fetched again on every refresh. Each fetch gives the same peers in
+            // the same order.
+            for (var i = 0; i < Repeats; i++)
+                Assert.Equal(found.Select(p => p.Id), (await peers.FetchPeers()).Select(p => p.Id));
             // found[1] needs at least two peers. A peer's profile shows its contact name, and the
             // user's own profile shows the user's display name.
             Assert.Equal(found[1].Contact.Name, (await peers.FetchPeerProfile(found[1])).Fullname);
